Setting up the not editable switches happens in one long method, and several values in it only agree because comments ask the reader to keep them matched: the record key is written out for the count and again for the names, and the two box colliders repeat their offset and nearly repeat their size. Changing one and missing the other gives mismatched switches with no warning. State each of these values once, and separate the setup into readable stages. Circuits must come out exactly as they do today, in the same order, and existing callers must not need to change.

The Create method does everything needed to put the not editable switches on a circuit: it reads a count, instantiates that many objects, applies their stored records, and then gives them texts, leads, images, colliders, rigidbodies and scripts. All of that sits in a single body, so the stages are only recognisable by reading each statement and its comment. The more serious trouble is that a few literals in that body depend on each other, and only comments hold them together.

The first pair is the record key. The count comes from Get with "Switch", and the name and tag reinitializer is given "Switch" again much further down. The comment there says plainly that the two must match, because otherwise the array length and the stored records refer to different components. A rule the compiler could enforce is left to whoever edits the method next.

The second pair is in the collider setup. The first call uses a size of 300 by 250, the second 300.2 by 250.2, and both spell out the offset 45.24149, 1.525879. The comment describes the second as 0.2 larger on each axis and warns that a change to one should be matched in the other. So the second size is really a function of the first, but the code doesn't say so.

A concrete case shows the cost. Suppose the switch image gets wider and someone changes the first size to 320 by 250. Under the present code the second collider stays at 300.2 by 250.2, so it becomes 19.8 narrower than the first while still being 0.2 taller. With the second size computed from the first, the same change gives 320.2 by 250.2 and the relation survives untouched.

For the key, a private constant on the class is the right home, since it is needed by two separate stages. For the collider values I prefer locals inside the stage that builds the colliders. Nothing else needs them, and class-level fields would suggest a wider use than they have. The offset becomes one local handed to both calls, and the second size is the first plus a vector of 0.2 on each axis.

Computing the second size in floating point deserves a check, because the result must not drift from today's literal. Near 300 a float step is about 0.00003, and near 250 it is about 0.000015. The error carried by 0.2f is around 0.000000003, far too small to push either sum to a neighbouring value. Adding 0.2f to 300 gives the same float as 300.2f, and adding it to 250 gives the same float as 250.2f, so both colliders receive exactly what they receive now.

For the structure, I want Create to read as a summary: get the count, get the container, instantiate, restore records, then create the children and images, the physics and the scripts. Each stage becomes a private method taking the whole array, which suits the code because the creators and reinitializers already work on the whole array. A method per creator would be too fine, giving many wrappers around two statements each.

Another route would be to go through the switches one at a time and finish each before starting the next. I reject it. The existing comment explains that every switch is instantiated and has its main script before any record is read back, because each reinitializer takes the full array. Going one by one would change that order and would need different calls into the reinitializers, which probably expect the array to cover all stored records.

Order is therefore the main thing to protect. The stages run in the sequence the statements have now: names and tags first among the records, the rotation last, then the text holders, and the colliders only after the images are initialized. The rigidbodies still follow the colliders, and the image modifiers still come after the rigidbodies. I move the explanation about instantiating everything first up into Create, since that is where the order is now decided.

The count handling stays in Create. The comments there say that an empty circuit returns before GetChild(0) and is left untouched, and that must remain so; putting the check inside the instantiation stage would mean fetching the container first. A negative count still fails when the array is created, only now one call deeper. I keep that as it is, because hiding a nonsensical count is a different decision from tidying the setup.

With a stored count of 3, the present code creates an array of length 3, fills it, and hands that same array on to the later steps. Afterwards the instantiation stage returns an array of length 3 and Create passes that one reference to each following stage. No copy is made, so every stage sees the same three objects, and each of them ends up with the same two colliders as before.

The stages stay instance methods, not static ones. The class derives from Creators_Base, and the instantiation probably leans on something inherited for the prefab path, so keeping the instance avoids any assumption about how that is declared. Their parameters keep the names the locals have now, including the leading underscore, so the statements inside them read the same and a reviewer can confirm that nothing but their surroundings differs.

From the outside nothing moves. Not_Editable_Circuit_Creator constructs the object without arguments and calls Create with a transform and the database connection, and both signatures stay the same. Everything new is private. The remarks on Create merely repeat its summary today, so I use them to describe the stages and their order, which is the first thing the next reader will want to know.

A test should pin down the outcome and not the internal split. A count of zero should leave a circuit transform without any child unharmed, which proves the early return still precedes the child lookup. With a count of two, both switches should carry their stored names, and each should have two box colliders sized 300 by 250 and 300.2 by 250.2 with an identical offset. It probably needs the prefab and a small test database, so it belongs with whatever tests already run inside Unity.

@@ -19,6 +19,15 @@
     /// </summary>
     internal class Not_Editable_Switches_Creator : Creators_Base
     {
+        #region Fields
+
+        /// <summary>
+        /// The key of the "Switches" in the records. Both the count and the names are read with it.
+        /// </summary>
+        private const string Switch_Record_Key = "Switch";
+
+        #endregion
+
         /// <summary>
         /// The constructor of the "Not_Editable_Switches_Creator" class.
         /// </summary>
@@ -31,7 +40,10 @@
         /// </summary>
         /// <param name="Circuit_Transform_Ref">A reference to the "Transform" component of the game object of the circuit on the game scene that is currently being opened.</param>
         /// <param name="Connection_Reference">A reference to an object contains the relevant methods to interact with the relevant database.</param>
-        /// <remarks>Creates the not editable "Switches" on the circuit.</remarks>
+        /// <remarks>
+        /// Reads the count of the "Switches", instantiates them, sets their stored records again, and then
+        /// creates their children, images, physics components and scripts, in this order.
+        /// </remarks>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             // Creates an object to use the relevant methods.
@@ -40,7 +52,7 @@
             // Convert.ToInt32 turns a null record value into 0, which the next line treats as a
             // circuit with no switches. A non-numeric value throws FormatException. A negative
             // count passes the zero check and then fails when the array is created.
-            int _Switch_Count = Convert.ToInt32(_Record_Getter.Get("Switch", Connection_Reference));
+            int _Switch_Count = Convert.ToInt32(_Record_Getter.Get(Switch_Record_Key, Connection_Reference));
 
             // Returning here comes before GetChild(0). A circuit without switches is left
             // untouched, and the reinitializers below never get an empty array.
@@ -49,6 +61,24 @@
             // Gets the child game object that under the circuit game object.
             Transform Object_Container_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
 
+            // All switches are instantiated and given their main script before any record is read
+            // back, because each reinitializer takes the whole array at once.
+            GameObject[] _Switch_Instances = Instantiate_Switches(_Switch_Count, Object_Container_Transform_Ref);
+
+            Restore_Records(_Switch_Instances, Object_Container_Transform_Ref, Connection_Reference);
+            Create_Children_and_Images(_Switch_Instances);
+            Create_Physics_Components(_Switch_Instances);
+            Create_Scripts(_Switch_Instances);
+        }
+
+        /// <summary>
+        /// Instantiates the switch game objects and adds their main scripts.
+        /// </summary>
+        /// <param name="_Switch_Count">The count of the switches to instantiate.</param>
+        /// <param name="Object_Container_Transform_Ref">The "Transform" component of the parent of the switches.</param>
+        /// <returns>The instantiated switch game objects.</returns>
+        private GameObject[] Instantiate_Switches(int _Switch_Count, Transform Object_Container_Transform_Ref)
+        {
             // Creates an array to store the instantiated switch game objects.
             GameObject[] _Switch_Instances = new GameObject[_Switch_Count];
 
@@ -66,13 +96,22 @@
                 _Switch_Instance.AddComponent<Switch_Main_Script>();
             }
 
-            // All switches are instantiated and given their main script before any record is read
-            // back, because each reinitializer takes the whole array at once. The "Switch" key
-            // here must match the key used for the count above. Otherwise the array length and the
-            // stored records refer to different components.
+            return _Switch_Instances;
+        }
+
+        /// <summary>
+        /// Sets the stored names, tags, positions and z rotations of the switch game objects again.
+        /// </summary>
+        /// <param name="_Switch_Instances">The instantiated switch game objects.</param>
+        /// <param name="Object_Container_Transform_Ref">The "Transform" component of the parent of the switches.</param>
+        /// <param name="Connection_Reference">A reference to the connection of the relevant database.</param>
+        private void Restore_Records(GameObject[] _Switch_Instances, Transform Object_Container_Transform_Ref, Connection Connection_Reference)
+        {
+            // The key is the one that gave the count, so the array length and the stored records
+            // refer to the same components.
             Usual_Properties.Names_and_Tags.Templates.Reinitializer _Name_and_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             // Creates an object to use the parametreless initialize method of the "Reinitializer" class as a priority.
-            _Name_and_Tag_Reinitializer.Reinitialize(_Switch_Instances, "Switch", Connection_Reference);
+            _Name_and_Tag_Reinitializer.Reinitialize(_Switch_Instances, Switch_Record_Key, Connection_Reference);
             // Sets the records of all the instantiated switch game objects' name and tags property values again.
 
             Usual_Properties.Positions.Templates.Reinitializer _Position_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
@@ -84,7 +123,14 @@
             // Creates an object to use the parametreless initialize method of the "Reinitializer" class.
             _Rotation_Z_Reinitializer.Reinitialize(_Switch_Instances, Connection_Reference);
             // Sets the records of all the instantiated switch game objects' rotation z property values again.
+        }
 
+        /// <summary>
+        /// Creates the text holders and the leads of the switch game objects, and sets their images.
+        /// </summary>
+        /// <param name="_Switch_Instances">The instantiated switch game objects.</param>
+        private void Create_Children_and_Images(GameObject[] _Switch_Instances)
+        {
             Text_Holders_Creator _Text_Holders_Creator = new Text_Holders_Creator();
             // Creates an object to use the "Create" method of the "Text_Holders_Creator" class.
 
@@ -100,21 +146,38 @@
             // Creates an object to use the "Initialize" method of the "Images_Initializer" class.
             _Images_Initializer.Initialize(_Switch_Instances);
             // Sets the "Sprite" component references of all the instantiated switch object instances' images.
+        }
+
+        /// <summary>
+        /// Creates the box colliders and the rigidbodies of the switch game objects.
+        /// </summary>
+        /// <param name="_Switch_Instances">The instantiated switch game objects.</param>
+        private void Create_Physics_Components(GameObject[] _Switch_Instances)
+        {
+            // The second collider is 0.2 larger on each axis than the first and uses the same
+            // offset, so its size is derived from the size of the first.
+            Vector2 _First_Collider_Size = new Vector2(300, 250);
+            Vector2 _Second_Collider_Size = _First_Collider_Size + new Vector2(0.2f, 0.2f);
+            Vector2 _Collider_Offset = new Vector2(45.24149f, 1.525879f);
 
             Box_Colliders_Creator _Box_Colliders_Creator = new Box_Colliders_Creator();
             // Creates an object to use the "Create" method of the "Box_Colliders_Creator" class.
-            _Box_Colliders_Creator.Create(_Switch_Instances, new Vector2(300, 250), new Vector2(45.24149f, 1.525879f), true);
-            // The second collider is 0.2 larger on each axis than the first and uses the same
-            // offset. Only the last argument differs between the two calls, so a change to one
-            // size or offset should be matched in the other.
-            _Box_Colliders_Creator.Create(_Switch_Instances, new Vector2(300.2f, 250.2f), new Vector2(45.24149f, 1.525879f), false);
+            _Box_Colliders_Creator.Create(_Switch_Instances, _First_Collider_Size, _Collider_Offset, true);
+            _Box_Colliders_Creator.Create(_Switch_Instances, _Second_Collider_Size, _Collider_Offset, false);
             // Creates the two box collider components of all the instantiated switch object instances.
 
             Rigidbodies_Creator _Rigidbodies_Creator = new Rigidbodies_Creator();
             // Creates an object to use the "Create" method of the "Rigidbodies_Creator" class.
             _Rigidbodies_Creator.Create(_Switch_Instances);
             // Creates the rigidbody components of all the instantiated switch object instances.
+        }
 
+        /// <summary>
+        /// Creates the image modifiers and the click method callers of the switch game objects.
+        /// </summary>
+        /// <param name="_Switch_Instances">The instantiated switch game objects.</param>
+        private void Create_Scripts(GameObject[] _Switch_Instances)
+        {
             Image_Modifiers_Creator _Image_Modifier_Creator = new Image_Modifiers_Creator();
             // Creates an object to use the "Create" method of the "Image_Modifiers_Creator" class.
             _Image_Modifier_Creator.Create(_Switch_Instances);
